The query summary written at shutdown ranks statements only by accumulated time. A statement that fails on every call but fails quickly never reaches it once ten others take longer, and the summary gives no overall figures, so a session full of errors can look healthy.

The summary should also give totals for the whole session (distinct statements, calls, time, failures) and list up to five statements that failed most, with failures out of calls, time lost in failures and when the last one happened. Statements that never failed stay off that list. The existing time ranking must keep its entries, text and order.

The summary has one ordering today. Flush sorts the entries by TotalMs, takes the first TopEntries, which is ten, and writes each as a Top line. The failure count is collected in Record and printed inside those lines as fallas=, but it plays no part in deciding which statements get printed. That is the cause of the gap: the data exists, and the selection throws it away.

Failures are often cheap in milliseconds. A rejected insert or a query against a missing column probably comes back almost at once, so it adds little to TotalMs. The immediate warning does not help either, because it depends on elapsedMs reaching SlowQueryThresholdMs, which is 2000. A fast failure therefore passes under both nets, and it is just the kind of statement somebody reading the log after a bad session wants to find.

Take ten healthy statements with 500 ms or more of accumulated time each, and an insert that is called 40 times, fails 40 times and takes 3 ms per call. Its total is 120 ms, so it ranks eleventh. Under the present code the summary holds Top1 to Top10 and says nothing about the insert. With the new code the same session also produces Falla1, beginning with fallas=40/40 tiempo=120ms, followed by the time of the last failure and the statement key, and the session total Fallas reads at least 40.

The tempting shortcut is to change the existing ordering, for instance by putting failing statements first or weighting them. I don't want that. The Top lines answer where the time goes, and mixing in a second criterion would make them answer neither question well. It would also push expensive statements out of the ten places. A separate short list leaves the time ranking exactly as it is and gives failures their own heading. Five places seem enough for it, since the total count shows whether there is more behind them.

For that list I need two things that Stats does not hold. The first is the time spent in failed calls alone: 40 failures costing 120 ms point to instant rejections, while the same number costing 90000 ms point to something like timeouts, and TotalMs cannot separate them when successes are mixed in. The second is the moment of the last failure, so that the reader can go to the right stretch of the log. Both are updated in the branch that already increments Failures, inside the same lock. I use local time with the full date, because a session may run past midnight.

Ordering by failure count alone leaves a meaningful tie. Three failures out of three calls say that a statement is broken; three out of 500 say that it is occasionally unlucky. So among equal failure counts the statement with fewer calls comes first. If the call counts are equal too, I leave the order as the snapshot gives it, because no further rule there would tell the reader anything.

The session totals cover every entry, including those that reach neither list. They give the number of statements, calls, milliseconds and failures. The statement figure is really the number of distinct keys, and since MaxSqlLength cuts the SQL at 160 characters, two long statements with the same beginning on the same engine count as one. That is how the statistics already group them, so the total agrees with the lists. The period is whatever has accumulated since the previous flush, which at shutdown is the whole session unless something has flushed earlier.

Printing several related numbers makes the reading side matter more. Record changes the fields under a lock on the Stats instance, while the loop in Flush works on the live objects taken from the dictionary. If a call is still finishing, the time ranking, the totals and the failure list could each see a different state of the same statement. I therefore copy each Stats once, under its own lock, and build all three parts from the copies. A shallow clone is enough, since the fields are all plain values.

This does not close every race at shutdown. A call that records itself between taking the snapshot and clearing the counters can still be left out, as it can today. Losing one late call from a diagnostic summary is tolerable, and changing how the statistics are emptied is a different matter, so I leave it alone.

Nothing changes for the code that uses this class. DatabaseHelper still passes engine, SQL, elapsed milliseconds, rows and success to Record, and the shutdown cleanup still calls Flush without arguments. DatabaseHelper also records a failed call only if its stopwatch has advanced, so a failure before any time is measured stays uncounted; the new figures describe recorded failures, not every conceivable one. What does grow is the set of extra fields on the ResumenConsultas entry: four totals always, and up to five failure lines. Whether AppLog limits the number or length of extra fields still has to be checked.

The new fields go after the Top ones, so anyone reading the entry from the start finds the same content in the same place. Their names do not collide with the existing keys, since Falla1 and Fallas are different strings and neither begins with Top. With no failures, the failure list adds nothing and Fallas reads 0, which is itself useful to see. With no statistics at all, Flush still returns before writing anything.

A test should pin down the example above: ten slow healthy statements and one quick failing one, with the failing one absent from Top1 to Top10 and present as Falla1. Beyond that I would check that 3/3 comes before 3/500, that a sixth failing statement is left out while its failures still count in the total, that a session without failures has no Falla1, and that a second flush after new calls counts from zero. The timestamp is better checked for its format than for an exact value, because it comes from the system clock.

@@ -1,7 +1,8 @@
 /*
  * Accumulates per-statement counters in a process-wide dictionary keyed by engine and compacted
  * SQL. Record updates the counters and logs slow calls at once. Flush logs the ten statements with
- * the highest total time and clears everything.
+ * the highest total time, the totals over all statements and the five statements that failed most,
+ * and clears everything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Estadísticas de las consultas a la base durante la sesión: cantidad, tiempo total y
-    /// máximo, y fallas por sentencia. Una consulta lenta se registra al momento; el resumen de
-    /// las más costosas se escribe al cerrar.
+    /// máximo, y fallas por sentencia. Una consulta lenta se registra al momento; el resumen, con
+    /// los totales, las más costosas y las que más fallaron, se escribe al cerrar.
     /// </summary>
     internal static class QueryDiagnosticsLog
     {
@@ -24,6 +25,7 @@
         private const long SlowQueryThresholdMs = 2000L;
         private const int MaxSqlLength = 160;
         private const int TopEntries = 10;
+        private const int TopFailingEntries = 5;
 
         private sealed class Stats
         {
@@ -32,6 +34,18 @@
             public long TotalMs;
             public long MaxMs;
             public long Rows;
+            public long FailedMs;
+            // Local time; only meaningful when Failures is greater than zero.
+            public DateTime LastFailure;
+
+            /// <summary>
+            /// Copies all the counters under the lock that Record takes, so they agree with each other.
+            /// </summary>
+            public Stats Snapshot()
+            {
+                lock (this)
+                    return (Stats)MemberwiseClone();
+            }
         }
 
         /// <summary>
@@ -54,7 +68,11 @@
                 // A null row count adds nothing.
                 stats.Rows += rows ?? 0;
                 if (!success)
+                {
                     stats.Failures++;
+                    stats.FailedMs += elapsedMs;
+                    stats.LastFailure = DateTime.Now;
+                }
             }
 
             if (elapsedMs >= SlowQueryThresholdMs)
@@ -70,7 +88,10 @@
             }
         }
 
-        /// <summary>Escribe las sentencias de mayor tiempo acumulado y vacía las estadísticas.</summary>
+        /// <summary>
+        /// Escribe las sentencias de mayor tiempo acumulado, los totales y las sentencias con más
+        /// fallas, y vacía las estadísticas.
+        /// </summary>
         public static void Flush()
         {
             // Snapshots the counters and then clears them, so the next summary counts from zero.
@@ -79,9 +100,12 @@
             if (snapshot.Length == 0)
                 return;
 
+            // A call may still be recording; every part of the summary works on the same copies.
+            var entries = snapshot.Select(e => KeyValuePair.Create(e.Key, e.Value.Snapshot())).ToList();
+
             var extra = new Dictionary<string, string>();
             int posicion = 1;
-            foreach (var (key, stats) in snapshot.OrderByDescending(e => e.Value.TotalMs).Take(TopEntries))
+            foreach (var (key, stats) in entries.OrderByDescending(e => e.Value.TotalMs).Take(TopEntries))
             {
                 // Each value reads like "12x total=3400ms max=900ms fallas=0 filas=240 " followed
                 // by the key, ranked by total time.
@@ -89,8 +113,39 @@
                     $"{stats.Count}x total={stats.TotalMs}ms max={stats.MaxMs}ms fallas={stats.Failures} filas={stats.Rows} {key}");
             }
 
+            AddTotals(extra, entries);
+            AddTopFailures(extra, entries);
+
             AppLog.Info("DatabaseHelper", "ResumenConsultas", "Resumen de consultas de la sesión.", "OK",
                 extra: extra);
+        }
+
+        /// <summary>Agrega los totales de todas las sentencias, aunque no figuren en ninguna lista.</summary>
+        private static void AddTotals(Dictionary<string, string> extra, List<KeyValuePair<string, Stats>> entries)
+        {
+            extra["Sentencias"] = entries.Count.ToString(CultureInfo.InvariantCulture);
+            extra["Llamadas"] = entries.Sum(e => e.Value.Count).ToString(CultureInfo.InvariantCulture);
+            extra["TiempoTotalMs"] = entries.Sum(e => e.Value.TotalMs).ToString(CultureInfo.InvariantCulture);
+            extra["Fallas"] = entries.Sum(e => e.Value.Failures).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Agrega las sentencias con más fallas; no agrega nada si ninguna falló.</summary>
+        private static void AddTopFailures(Dictionary<string, string> extra, List<KeyValuePair<string, Stats>> entries)
+        {
+            // With equal failures, fewer calls means a higher failure rate, so 3/3 goes before 3/500.
+            var failing = entries
+                .Where(e => e.Value.Failures > 0)
+                .OrderByDescending(e => e.Value.Failures)
+                .ThenBy(e => e.Value.Count)
+                .Take(TopFailingEntries);
+
+            int posicion = 1;
+            foreach (var (key, stats) in failing)
+            {
+                // The time covers the failed calls only.
+                extra[$"Falla{posicion++}"] = string.Create(CultureInfo.InvariantCulture,
+                    $"fallas={stats.Failures}/{stats.Count} tiempo={stats.FailedMs}ms ultima={stats.LastFailure:yyyy-MM-dd HH:mm:ss} {key}");
+            }
         }
 
         private static string Compact(string sql)
